The upload options dialog offers only the logged-in user as 出单员 and 代单员. When someone else issued the policy, the name has to be typed by hand. The dialog forgets it as soon as it closes, so it must be typed again for the 交强 half of the same policy and for every later upload.

During a session, the dialog should offer the names already used and preselect the last chosen 出单员 and 代单员. A different login should start with a clean list, and a cancelled dialog should not count as a use.

Today the load handler takes MyApplication.UserInfo and adds its name to both cbQdy and cbDdy, then selects index 0 in each. That single item is all the combos ever contain. When the 出单员 or 代单员 is somebody else, the operator types the name. On OK the handler trims it, gives it an empty id because it does not equal user.name, and hands it on in BaoDanInfoExt. Every new dialog is a new instance whose combos are rebuilt from the user alone, so the typed name does not survive.

This matters because the caller opens the dialog repeatedly. It creates one instance with InsuranceType "0" and one with "1", so the 商业 and 交强 parts of one car each get their own dialog. It also opens one for 共保 uploads and one for 批量 uploads. In a typical sitting the same outside 出单员 appears in all of them, and each time the operator retypes the name and risks a spelling slip. A different spelling matters, because the platform matches people without an id by name.

The remedy belongs in this dialog, not in the caller. The caller constructs a fresh SubmitWinForCatch each time and only reads BaoDanInfoExt back, so it has no natural place to keep a history. I could add a property for the caller to pass names in and read them out, but then every call site would need to thread state through, and there are several. State kept in static fields of the dialog class covers all of them at once, and no caller needs to change.

The state is small. recentNames is a most-recent-first list of names confirmed with OK, capped by MaxRecentNames at 10 so the drop-down stays short. lastQdyName and lastDdyName record the most recent pair, and the next dialog preselects them. historyOwner holds user.manId.ToString() for the user the history belongs to. When the load handler finds a different manId, it calls ForgetNames and starts over. One login's colleagues should not show up in another operator's list if the application is re-logged without restarting.

Loading now goes through two helpers. AddName puts a name into both combos and skips empty names and names already present. This lets the user's own name and the remembered names be merged without duplicates, with the user's name always first. SelectName chooses the remembered name if the combo holds it and otherwise falls back to index 0. With no history, that fallback gives exactly today's result: the user's name, selected in both boxes.

The history is only touched when the user is not null, the same condition the current block uses. Without a user nothing is added or selected, as now. One small difference: a null or empty user.name is no longer added as an item. Today a null name would make Items.Add throw, and an empty item is useless anyway.

Remembering happens in btnOK_Click only after both names pass the emptiness checks and extinfo has been filled. It happens just before BaoDanInfoExt is stored and DialogResult is set to OK. The cancel path never reaches it, so a half-typed name in a cancelled dialog is not kept. The order inside RememberNames is deliberate. ddyName goes in first and qdyName second, so the 出单员 ends up at the very front of the list. A name already in the list is removed before being inserted at position 0, so it moves forward rather than appearing twice. After insertion the list is trimmed back to MaxRecentNames.

Because both last names are inserted at the front, they are always within the cap. SelectName will therefore always find them in the combos on the next load. The only exception is after an owner change, and then ForgetNames has cleared them too.

The id logic does not change. extinfo.qdyId and ddyId are still the user's manId when the chosen name equals user.name, and empty otherwise. A remembered outside name has no id, just like a freshly typed one, and the platform still matches it by name. The comment above those lines only mentions hand-typed names, so I extend it to cover remembered ones. The class summary gains a sentence about the session memory. BaoDanInfoExt, its fields and the property names the caller uses stay as they are.

Here is a concrete case. The logged-in user's name is U, and the operator types T as 出单员 and keeps U as 代单员 in the 商业 dialog. Today the 交强 dialog opens with cbQdy holding only U, selected, and T must be typed again. With the new lines, that dialog's combos hold U then T. cbQdy preselects T and cbDdy preselects U, so OK can be pressed straight away. The resulting BaoDanInfoExt has qdyName T with an empty qdyId, and ddyName U with U's manId, the same as a manual entry would give.

A second case is a new login. User V logs in after U in the same process. historyOwner holds U's manId, which differs from V's, so ForgetNames clears the list and both last names. The combos show only V, selected, just like today.

Static fields are shared across threads in principle. These dialogs, however, are only created and closed on the UI thread as modal forms, so plain fields are enough and no locking is needed.

Tests should pin down a few things. Confirming a dialog with a typed 出单员 makes the next dialog list and preselect that name. Cancelling leaves the next dialog unchanged. The list never grows beyond ten entries and never repeats a name. A change of UserInfo to another manId resets the list. With no prior upload, the dialog still shows only the user's name, selected in both boxes. The existing catch centre tests only check the dialog type, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InsuranceHelper;
 using InsuranceHelper.Database;
@@ -8,10 +9,28 @@
     /// <summary>
     /// 上传选项 of the catch centre: the company and channel being uploaded for, and the 出单员 and
     /// 代单员. OK gives BaoDanInfoExt; the caller fills insuranceType per policy.
+    /// Names confirmed with OK are remembered for the session and offered again, with the
+    /// last chosen 出单员 and 代单员 preselected.
     /// </summary>
     public partial class SubmitWinForCatch : Form
     {
         private string clientCode;
+
+        /// <summary>
+        /// 出单员/代单员 names confirmed in this session, most recent first, shared by every upload dialog.
+        /// </summary>
+        private static readonly List<string> recentNames = new List<string>();
+
+        private const int MaxRecentNames = 10;
+
+        private static string lastQdyName;
+
+        private static string lastDdyName;
+
+        /// <summary>
+        /// The user the remembered names belong to; another login starts afresh.
+        /// </summary>
+        private static string historyOwner;
 
         public SubmitWinForCatch(string clientCode)
         {
@@ -53,10 +72,40 @@
             ManInfo user = MyApplication.UserInfo;
             if (user != null)
             {
-                this.cbQdy.Items.Add(user.name);
-                this.cbDdy.Items.Add(user.name);
-                this.cbQdy.SelectedIndex = 0;
-                this.cbDdy.SelectedIndex = 0;
+                if (historyOwner != user.manId.ToString())
+                {
+                    ForgetNames();
+                    historyOwner = user.manId.ToString();
+                }
+                this.AddName(user.name);
+                foreach (string name in recentNames)
+                {
+                    this.AddName(name);
+                }
+                this.SelectName(this.cbQdy, lastQdyName);
+                this.SelectName(this.cbDdy, lastDdyName);
+            }
+        }
+
+        private void AddName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.cbQdy.Items.Contains(name))
+            {
+                return;
+            }
+            this.cbQdy.Items.Add(name);
+            this.cbDdy.Items.Add(name);
+        }
+
+        private void SelectName(ComboBox box, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && box.Items.Contains(name))
+            {
+                box.SelectedItem = name;
+            }
+            else if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
             }
         }
 
@@ -83,7 +132,8 @@
             extinfo.userId = user.manId;
             extinfo.userName = user.name;
             extinfo.deptId = user.deptId;
-            // A name typed by hand has no id here; the platform matches it by name.
+            // A name typed by hand, or remembered from an earlier upload, has no id here;
+            // the platform matches it by name.
             extinfo.qdyId = qdyName == user.name ? user.manId.ToString() : "";
             extinfo.qdyName = qdyName;
             extinfo.ddyId = ddyName == user.name ? user.manId.ToString() : "";
@@ -100,6 +150,8 @@
                 extinfo.clientCode = "pa";
             }
 
+            RememberNames(qdyName, ddyName);
+
             this.BaoDanInfoExt = extinfo;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -110,5 +162,31 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private static void RememberNames(string qdyName, string ddyName)
+        {
+            // 出单员 last, so it leads the list.
+            RememberName(ddyName);
+            RememberName(qdyName);
+            lastQdyName = qdyName;
+            lastDdyName = ddyName;
+        }
+
+        private static void RememberName(string name)
+        {
+            recentNames.Remove(name);
+            recentNames.Insert(0, name);
+            if (recentNames.Count > MaxRecentNames)
+            {
+                recentNames.RemoveRange(MaxRecentNames, recentNames.Count - MaxRecentNames);
+            }
+        }
+
+        private static void ForgetNames()
+        {
+            recentNames.Clear();
+            lastQdyName = null;
+            lastDdyName = null;
+        }
     }
 }
